Reading an attribute group from XML does not reliably leave the group matching the element. If the group already has members, they stay and the new ones are appended, even when the element is empty. Any text or CDATA between the children makes the read fail, although unknown child elements are skipped. Reading should give the group exactly the name and Attribute children of the element, in document order, with stray character data ignored. A read that fails should leave the group as it was, and a list obtained from the group earlier should not be altered. Schemas otherwise load as today.

ReadXml should turn one XML element into the state of the group, but the present code only partly does that. It sets Name from the element, which replaces the old value, and then calls Attributes.Add for each Attribute child, which appends to whatever is there. So one half of the state is overwritten and the other half accumulates. On a fresh object the difference does not show, but IXmlSerializable puts no such limit on the method, and nothing in it says that the group has to be empty.

Take a group named Old with one member, and read an element with Name="Size" and one Attribute child into it. Today the result is called Size and has two members, the stale one first. With an empty element such as one holding only Name="Size", isEmpty is true, the loop is never entered, and the old member now sits under the new name. After the change the first input gives one member and the second gives none, both under Size.

The second weakness is the loop condition. It continues only while MoveToContent returns Element. MoveToContent passes over whitespace, comments and processing instructions by itself, but it stops on text, CDATA and entity references. Any of those ends the loop as if the group were finished, and ReadEndElement then throws an XmlException because the reader is not on an end tag. Take an element with an Attribute child, the word note, and another Attribute child: today the first child is added, the loop stops at note, and the call throws. With the new loop the word is passed over and both children arrive, in order.

That failure also sits badly with the else branch, which calls Skip so that unknown child elements do no harm. A reader that tolerates a whole unknown subtree but fails on one loose word is inconsistent, and I see no sign that the text case is a deliberate check. I treat both weaknesses as one job: after a read, the group holds what the element says, whatever was in the group before and whatever else lies between the children.

For the loop I turn the condition around: it runs until MoveToContent reports EndElement, and everything that is not an Attribute element goes to Skip. Skip suits both cases, since it takes an element with its subtree and simply moves on by one node for anything else. The comment in the loop says Attribute.ReadXml reads through the child's end tag, and Skip does likewise for other elements, so the only end tag the loop can meet is the group's own. That still rests on Attribute.ReadXml keeping its promise, exactly as the present loop does.

A loop that waits for an end tag must not wait forever. A text reader normally throws on truncated input, but other readers can simply run out, and then MoveToContent gives None and Skip makes no progress. I therefore stop on None as well. ReadEndElement then meets something that is not an end tag and throws, so incomplete input still ends in an exception and is never taken for a complete group.

For the stale members, the obvious small step is to clear the list at the start. I decide against it. The list may be one that a caller assigned or took from the property earlier, and clearing it would empty it under that caller's hands. Collecting into a new list and assigning it at the end leaves such a list untouched. The price is that code which holds the list from before a read no longer sees the members turn up in it; it has to ask the property again.

Collecting first also settles what happens on failure. Today Name is already changed and some members may already be added when a child throws. If name and attributes stay local until the end tag has been consumed, an exception leaves the group with its earlier content. The reader itself is of course still somewhere in the middle, and I do not try to repair that. When MoveToContent does not find an element at all, the method keeps doing nothing.

The caller I know of, in the specification schema, creates a new AttributeGroup and calls ReadXml on it straight away, so for well-formed groups without loose text it gets the same name and members as before. I leave the comparison on LocalName alone, because tightening it to a namespace could drop children from documents that load now. The signature stays, and the comments that describe the reading need to say that it replaces the content.

Tests should pin down five things: reading twice into one group gives the second element's members only; an empty element clears a filled group; text and CDATA before, between and after the children are ignored; an exception in mid-read leaves Name and the members as they were; and a list taken before the read is unchanged afterwards. One more should put a sibling element after the group and check that the reader stands on it when ReadXml returns, with loose text as the last content of the group.

@@ -2,7 +2,8 @@
  * Represents a named group of Attribute definitions, serialized as an element with a Name
  * attribute and one Attribute child per member. ReadXml creates an Attribute for each Attribute
  * child and lets Attribute.ReadXml consume that child entirely, which keeps the loop positioned on
- * the next sibling; other children are skipped. The copy constructor clones each member through
+ * the next sibling; other children and stray character data are skipped. The result replaces the
+ * previous name and members of the group. The copy constructor clones each member through
  * Attribute's copy constructor, so the two groups do not share Attribute objects.
  */
 using System;
@@ -21,7 +22,8 @@
         public const String XML_ELEMENT_ATTRIBUTE = "Attribute";
 
         /// <summary>
-        /// Stays null until Attributes is first read or assigned.
+        /// Stays null until Attributes is first read or assigned. ReadXml assigns a new list and
+        /// never changes the one that was here before.
         /// </summary>
         private List<Attribute> _attributes;
 
@@ -66,6 +68,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the name and the members of this group with those of the element at the reader.
+        /// The group keeps its previous content if reading fails.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -73,27 +79,43 @@
                 // Taken before the start tag is consumed; an empty element has no content or end
                 // tag to read.
                 var isEmpty = reader.IsEmptyElement;
-                Name = reader[XML_ATTRIBUTE_NAME];
+                var name = reader[XML_ATTRIBUTE_NAME];
+                var attributes = new List<Attribute>();
 
                 reader.ReadStartElement();
                 if (!isEmpty)
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_ATTRIBUTE)
-                        {
-                            var attribute = new Attribute();
-                            // Attribute.ReadXml reads through the child's end tag, leaving the
-                            // reader where this loop expects it.
-                            attribute.ReadXml(reader);
-                            Attributes.Add(attribute);
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
+                    ReadAttributes(reader, attributes);
                     reader.ReadEndElement();
+                }
+
+                // Set only after the whole element was read, so a failure changes nothing.
+                Name = name;
+                Attributes = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Attribute children up to the end tag of the group, which is left to the caller.
+        /// </summary>
+        private static void ReadAttributes(XmlReader reader, List<Attribute> attributes)
+        {
+            // Child elements are consumed whole, so the first end tag met here is the group's own.
+            // None means that the input ran out before it.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_ATTRIBUTE)
+                {
+                    var attribute = new Attribute();
+                    // Attribute.ReadXml reads through the child's end tag, leaving the
+                    // reader where this loop expects it.
+                    attribute.ReadXml(reader);
+                    attributes.Add(attribute);
+                }
+                else
+                {
+                    // Passes an element with all its content, or a single node such as text.
+                    reader.Skip();
                 }
             }
         }
